One empty entry in the seismic storey list makes the seismic assembly component fail with a bare null reference exception that says nothing about storeys. Users need to learn which storey entry is empty, in the same run that reports any wrong settings inputs.

SolveInstance sets out to collect failures in invalidInputs so that one run names every bad input, but the storey list is outside that scheme. The code reads it with DA.GetDataList and goes straight on to the seismic settings, and a comment there says that no storey is checked. Once the early return is passed, the foreach loop reads storey.Value on each entry. A list in Grasshopper can carry null items, and GetDataList probably hands them over as null wrappers, so that loop is where the solution breaks.

Take valid settings and a storey list of A, null, B. At present invalidInputs stays false, the loop adds A's value and then throws a NullReferenceException on the second entry, with no hint of which input is at fault. With the check in place, the same input records "Seismic storey at index 1 is null." and returns before the loop. If the vibration input is also of the wrong type, today only the settings error appears, and the storey problem surfaces after the user has fixed that; now both come out together.

I could skip null entries inside the loop, but that would build an assembly with fewer storeys than the user supplied and say nothing about it, which is worse for a seismic model than stopping. I report an error for each empty entry instead, placed right after the list is read so that messages follow the input order. The index counts from zero, as Grasshopper numbers list items. I test only the wrapper, because its Value is probably a struct with no null state to compare.

An empty list records nothing, so leaving storeys unconnected stays valid, and a list without nulls is unwrapped in the same order as before. The comments that limit the checks to the settings inputs have to change too. AxAssySeismic_Upgrader_from_V6p2_to_V7p0 only creates the component to read its ComponentGuid, so it is unaffected. A test should pin down the list with a null in the middle, two nulls giving two messages, a null combined with a wrong settings type, and the empty list still producing an assembly.

@@ -2,8 +2,9 @@
  * Takes separately built vibration, seismic and linear static analysis settings, plus an optional
  * list of seismic storeys, and combines them into one seismic assembly settings object on its
  * single output. SolveInstance checks each of the three settings inputs in turn for a missing
- * value and for the expected GHAxAnalysisType. It records every failure before it stops, so one
- * run reports all wrong inputs together. Only when all three pass does it unwrap the storey
+ * value and for the expected GHAxAnalysisType, and the storey list for null entries. It records
+ * every failure before it stops, so one run reports all wrong inputs together. Only when all
+ * inputs pass does it unwrap the storey
  * wrappers into their Structs values and cast each settings value to its concrete class. The
  * result goes out in the same settings wrapper type that the inputs use.
  */
@@ -85,8 +86,8 @@
             AxAnalysisSettings_OBSOLETE_V6p2 seismSettings = new AxAnalysisSettings_OBSOLETE_V6p2();
             AxAnalysisSettings_OBSOLETE_V6p2 linSTSettings = new AxAnalysisSettings_OBSOLETE_V6p2();
 
-            // Collects failures across all three settings inputs, so one run reports every bad
-            // input before it returns.
+            // Collects failures across the settings inputs and the storey list, so one run reports
+            // every bad input before it returns.
             bool invalidInputs = false;
 
             DA.GetData(0, ref vibrSettings);
@@ -105,8 +106,17 @@
                     invalidInputs = true;
                 }
             }
-            // Storeys are taken as given; none of them is checked.
+            // An empty storey list is fine, but a null entry is an error: skipping it would
+            // silently build the assembly with fewer storeys than the user supplied.
             DA.GetDataList(1, seismicStoreys);
+            for (int i = 0; i < seismicStoreys.Count; i++)
+            {
+                if (seismicStoreys[i] == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Seismic storey at index " + i + " is null.");
+                    invalidInputs = true;
+                }
+            }
             DA.GetData(2, ref seismSettings);
             if (seismSettings.Value == null)
             {
@@ -139,7 +149,8 @@
             // match.
             if (invalidInputs) return;
 
-            // Unwraps each Grasshopper storey into its struct value, keeping the input order.
+            // Unwraps each Grasshopper storey into its struct value, keeping the input order. No
+            // entry is null here, as the return above has already stopped such lists.
             List<Structs.AxSeismicStorey> seismicStoreys2 = new List<Structs.AxSeismicStorey>();
             foreach (AxSeismicStorey storey in seismicStoreys)
                 seismicStoreys2.Add(storey.Value);
